The credits screen always lists the translation credits in one hard-wired order: French, Spanish, German, Italian. The language names are localized, so that order looks arbitrary to players in whichever language they read it, and nobody can change it without rewriting the text code. We want a setting on the credits view, editable in the Unity inspector, that lists the translation credits alphabetically by the language name as displayed. It should be off by default, so the screen reads exactly as it does today until someone turns it on. The two-line layout, separator and credit format stay the same.

Awake builds four strings, one per language, each by formatting a localized language name together with a fixed translator constant. It then joins the first two into line1Left and the last two into line2Rigth. The position of every credit is therefore decided by which local variable appears in which concatenation. Nothing looks at the language names after they have been fetched, so the order cannot follow what the player actually reads.

With English names, and writing A, B, C and D for the translators in present order, the first line is "French: A - Spanish: B" and the second is "German: C - Italian: D". That is not alphabetical. If the names come back in German, the lines start with Französisch and Spanisch, followed by Deutsch and Italienisch, which is not alphabetical either. Rearranging the four statements by hand would fix one language and leave others wrong, because the sorted order depends on the localized text.

So the sorting has to happen at run time, after the names are fetched. I want the displayed name to stay available beside the finished credit, which is why I introduce a small private TranslationCredit holding LanguageName and CreditText. Sorting the finished strings directly would be shorter, but it would compare the colon and the translator as well, and that goes wrong as soon as one language name is the beginning of another. Keeping the name apart makes the sort key exactly what the setting promises.

The choice itself is a serialized bool, _sortCreditsByLanguage, next to the other inspector fields of the view. It is false by default, so an existing prefab that has no stored value for it keeps the fixed order. Awake already depends on serialized references such as the text meshes, so the flag is available at that point too. The view is registered by name among the game's views and prefabs, and neither its name nor its public methods change, so nothing that opens it needs attention.

For the comparison I use StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would push accented initials behind every plain letter, and a case-sensitive one could matter if a translation writes language names in lower case. The current culture is tempting, but it follows the device and not necessarily the language chosen in the game, so the same text could sort differently on two machines. The invariant rules give one predictable result, at the cost of not honouring special alphabet rules of a particular language. For four language names I accept that.

OrderBy is a stable sort, which settles the awkward case where two names compare equal, for instance if missing translations come back as the same placeholder. Those credits then keep their listed order. Array.Sort gives no such guarantee. The cost of the LINQ calls is irrelevant here, since the work happens once in Awake on four items.

Once the order can vary, the lines can no longer be put together from named variables. GetCreditsLine takes the credits and a line index, picks CREDITS_PER_LINE entries and joins them with LANGUAGE_SEPARATOR. With the flag off, index 0 yields "French: A - Spanish: B" and index 1 yields "German: C - Italian: D", the same text as the present concatenations. With the flag on, the English lines become "French: A - German: C" and "Italian: D - Spanish: B", and the German ones start with Deutsch and Französisch, then Italienisch and Spanisch. Each translator travels with the language, because the pair is formatted before anything is reordered.

The text is still computed in Awake, so toggling the flag on a view that is already open does nothing until the view is created again. That suits a setting meant for the prefab, and the field's summary says so. One assumption needs checking: LocalizationManager.GetText is so far only passed to string.Format, and I now store its result in a string field. It almost certainly returns a string, and the compiler will tell at once if it does not. The two formatter calls keep receiving line1Left and line2Rigth as before, so a sorted line goes through the same formatting as an unsorted one, although a pairing of two long names could probably come out wider than today's and deserves a look on screen.

A test should pin both modes. With the flag off, the two strings must match the present ones character for character. With it on, the order should be checked for at least two display languages, including one where the order differs from English, along with the pairing of each language and its translator. A case with two equal names should confirm that the listed order survives, and one with an accented initial should confirm that it sorts beside its plain letter.

@@ -2,8 +2,11 @@
  * Shows the credits screen, filling two lines with translation credits built from localized
  * language names and fixed translator names. The text is built once in Awake. OnStart hides the
  * published text and moves the layout to its non-published positions. The close button and Escape
- * both remove the layer.
+ * both remove the layer. The credits keep a fixed order unless the view is set to sort them by
+ * localized language name.
  */
+using System;
+using System.Linq;
 using peldador.Utils;
 using peldador.Utils.LayerSystem;
 using peldador.Utils.Text;
@@ -19,6 +22,7 @@
 		/// </summary>
 		private const string LANGUAGE_AND_AUTHOR_FORMAT = "{0}: {1}";
 		private const string LANGUAGE_SEPARATOR = " - ";
+		private const int CREDITS_PER_LINE = 2;
 		private const string FRENCH_TRANSLATOR = "Claire Fontaine";
 		private const string SPANISH_TRANSLATOR = "Diego Navarro";
 		private const string GERMAN_TRANSLATOR = "Klaus Becker";
@@ -39,6 +43,13 @@
     [SerializeField]
     private MultiplePositionsSetter _developedAndPublishedPositionSetter;
 
+		/// <summary>
+		/// Lists the translation credits alphabetically by localized language name. Read once in
+		/// Awake, so changing it on an open view has no effect.
+		/// </summary>
+		[SerializeField]
+		private bool _sortCreditsByLanguage = false;
+
 		private void Awake ()
 		{
 			RegisterButtonAction (_closeButton.name, (gameobject) => { }, (gameobject) =>
@@ -46,14 +57,24 @@
 				Close ();
 			});
 			
-			string language1Author1 = string.Format(LANGUAGE_AND_AUTHOR_FORMAT, LocalizationManager.GetText("INTERFACE", "FRENCH_LANGUAGE"), FRENCH_TRANSLATOR);
-			string language2Author2 = string.Format(LANGUAGE_AND_AUTHOR_FORMAT, LocalizationManager.GetText("INTERFACE", "SPANISH_LANGUAGE"), SPANISH_TRANSLATOR);
-			string language3Author3 = string.Format(LANGUAGE_AND_AUTHOR_FORMAT, LocalizationManager.GetText("INTERFACE", "GERMAN_LANGUAGE"), GERMAN_TRANSLATOR);
-			string language4Author4 = string.Format(LANGUAGE_AND_AUTHOR_FORMAT, LocalizationManager.GetText("INTERFACE", "ITALIAN_LANGUAGE"), ITALIAN_TRANSLATOR);			
+			TranslationCredit[] credits = new TranslationCredit[]
+			{
+				new TranslationCredit ("FRENCH_LANGUAGE", FRENCH_TRANSLATOR),
+				new TranslationCredit ("SPANISH_LANGUAGE", SPANISH_TRANSLATOR),
+				new TranslationCredit ("GERMAN_LANGUAGE", GERMAN_TRANSLATOR),
+				new TranslationCredit ("ITALIAN_LANGUAGE", ITALIAN_TRANSLATOR)
+			};
+
+			if (_sortCreditsByLanguage)
+			{
+				// OrderBy is stable, so credits with equal language names keep the order above.
+				credits = credits.OrderBy (credit => credit.LanguageName, StringComparer.InvariantCultureIgnoreCase).ToArray ();
+			}
+
 			// Each line joins two language credits with the separator, giving the shape "A: B - C:
 			// D".
-			string line1Left = language1Author1 + LANGUAGE_SEPARATOR + language2Author2;
-			string line2Rigth = language3Author3 + LANGUAGE_SEPARATOR + language4Author4;
+			string line1Left = GetCreditsLine (credits, 0);
+			string line2Rigth = GetCreditsLine (credits, 1);
 			
 			TextMeshFormatter.FormatTextMeshFollowingTemplate (new Tk2dTextMeshContainer(_languageLine1), line1Left, true);
 			TextMeshFormatter.FormatTextMeshFollowingTemplate (new Tk2dTextMeshContainer(_languageLine2), line2Rigth, true);
@@ -73,6 +94,28 @@
 			return true;
 		}
 		
+		private string GetCreditsLine (TranslationCredit[] credits, int lineIndex)
+		{
+			string[] lineTexts = credits
+				.Skip (lineIndex * CREDITS_PER_LINE)
+				.Take (CREDITS_PER_LINE)
+				.Select (credit => credit.CreditText)
+				.ToArray ();
+			return string.Join (LANGUAGE_SEPARATOR, lineTexts);
+		}
+
+		private class TranslationCredit
+		{
+			public readonly string LanguageName;
+			public readonly string CreditText;
+
+			public TranslationCredit (string languageKey, string translator)
+			{
+				LanguageName = LocalizationManager.GetText("INTERFACE", languageKey);
+				CreditText = string.Format(LANGUAGE_AND_AUTHOR_FORMAT, LanguageName, translator);
+			}
+		}
+
 		private void Close ()
 		{
 			LayerManager.Instance.RemoveLayer (this.gameObject, false, true);
